The help page always shows every entry it builds, so a player looking for one topic has to scroll through all of them. Let calling code narrow the page to the entries whose text contains a given search text, ignoring case and any spaces around it. Clearing the search text brings all entries back. The narrowing has to survive a refresh of the label texts and a rebuild of the entries, so the page never shows a stale selection. An entry without text counts as no match. A page that is never searched should behave exactly as it does now.

The page keeps its entries in an array, and the loop in UpdateTexts pairs entry i with k.helpPage.GetContent(i) and copies the label text across. Nothing there decides whether an entry should be seen at all. The loop in CreateContent likewise appends one entry per source item and then registers each of them. A help page with many topics can therefore only be scrolled, never narrowed, although the page already holds what a search needs: the entries and, by index, their source texts.

I want a method that takes the search text and applies it at once, because the caller is most likely an input field reacting to typing. Trimming the text in that method means a trailing space does not empty the page while someone is still typing. A null argument is a natural way to say that there is no search, so it is treated like an empty one.

The match has to look at the same text the label shows. UpdateContent takes GetRawText() and falls back to GetText() when the raw text is empty. Repeating that rule in the search would invite the two to drift apart, so I move it into a small helper that both use. Reading the text back from the label component is the other possibility, but UpdateContent puts the text in a different SetText argument for right-to-left data, so the source content is the simpler and more dependable place to look. The result of UpdateContent is unchanged, since the helper makes the same two calls in the same order.

For hiding, I switch the entry's game object on or off. Leaving non-matching items out of the array would break the index pairing with GetContent(i) that UpdateTexts relies on, and it would mean building entries again on each keystroke. With activation the array stays complete and in order. Unity's layout groups skip inactive children, so the remaining entries should close up, but how the scroll panel reacts to the shorter list still has to be checked in the running interface.

The selection can go stale in two places. Labels change when texts are refreshed, and kHelpPage calls UpdateTexts directly, so the search is evaluated again at the end of that method and not just when the search text is set. A rebuild produces fresh entries that are all visible, so the end of CreateContent needs the same step. This also covers search text set before any entry exists: it is stored, the loop has nothing to do, and it takes effect once entries are created.

A page that is never searched must not notice any of this. Other code could have its own reasons for deactivating an entry, and forcing every entry active on each text refresh would override that. I therefore remember whether a search is in force and return early when there is neither a current nor a previous one. Clearing a search does activate every entry, which is the plain meaning of showing them all again.

Take three entries reading "Drag to pan", "Save your game" and "Load a game". Today all three stay visible whatever the player is looking for. With the search text " SAVE " the trimmed value is "SAVE", which is found at position 0 of the second entry and nowhere in the others, so only that one remains. With "game" the second and third match, at positions 10 and 7. With null or only spaces all three come back. I compare with OrdinalIgnoreCase so the outcome does not depend on the device's culture settings.

A test should pin down those three cases, plus a text that matches nothing and leaves no entry active. It should also change a source text while a search is set, call UpdateTexts and expect visibility to follow the new text, then call CreateContent and expect the fresh entries to be narrowed too. An item whose content or label is missing should be hidden during a search without an exception. Finally, an entry deactivated by hand on a page without a search should still be inactive after UpdateTexts.

@@ -35,6 +35,16 @@
     /// and on the third Update it initializes the entries and ends at -1.
     /// </summary>
     private int initializeContent;
+
+    /// <summary>
+    /// Trimmed search text that narrows the visible entries. Null or empty shows all of them.
+    /// </summary>
+    private string contentFilter;
+
+    /// <summary>
+    /// True while contentFilter may have hidden entries.
+    /// </summary>
+    private bool contentFilterApplied;
 
     /// <summary>
     /// Starts with no entries and the countdown idle, so Update does nothing until a flag or
@@ -169,6 +179,42 @@
             this.UpdateContent(this.contents[index], k.helpPage.GetContent(index));
             ++index;
         }
+        this.UpdateContentFilter();
+    }
+
+    /// <summary>
+    /// Shows only the entries whose text contains filterText, ignoring case and surrounding spaces.
+    /// Null or blank text shows every entry again.
+    /// </summary>
+    public virtual void SetContentFilter (string filterText){
+        this.contentFilter = (filterText != null) ? filterText.Trim() : null;
+        this.UpdateContentFilter();
+    }
+
+    public virtual void UpdateContentFilter (){
+        bool filtering = !String.IsNullOrEmpty(this.contentFilter);
+        // Without a current or previous filter the entries' active state is left alone.
+        if (!filtering && !this.contentFilterApplied){ return; }
+        int index = 0;
+        while ((index < this.contents.Length)){
+            if ((this.contents[index] != null)){
+                this.contents[index].gameObject.SetActive(!filtering || this.MatchesContentFilter(k.helpPage.GetContent(index)));
+            }
+            ++index;
+        }
+        this.contentFilterApplied = filtering;
+    }
+
+    protected virtual bool MatchesContentFilter (HelpContent helpPageContent){
+        if (RuntimeServices.EqualityOperator(helpPageContent, null) || RuntimeServices.EqualityOperator(helpPageContent.label, null)){ return false; }
+        string txt = this.GetContentText(helpPageContent);
+        return (txt != null) && (txt.IndexOf(this.contentFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    protected virtual string GetContentText (HelpContent helpPageContent){
+        string txt = helpPageContent.label.GetRawText();
+        if ((txt == String.Empty)){ txt = helpPageContent.label.GetText(); }
+        return txt;
     }
 
     /// <summary>
@@ -180,8 +226,7 @@
     public virtual void UpdateContent (GUIHierarchyHelpPageContent content, HelpContent helpPageContent){
         if (!RuntimeServices.EqualityOperator(helpPageContent, null) && !RuntimeServices.EqualityOperator(helpPageContent.label, null) && (content != null) && (content.label != null)){
             if (!RuntimeServices.EqualityOperator(content.label.label, null)){
-                string txt = helpPageContent.label.GetRawText();
-                if ((txt == String.Empty)){ txt = helpPageContent.label.GetText(); }
+                string txt = this.GetContentText(helpPageContent);
                 if (k.data.IsRightToLeft()){
                     content.label.label.SetText(String.Empty, txt);
                 }
@@ -224,6 +269,8 @@
             this.AddHierarchyElement(this.contents[index]);
             ++index;
         }
+        // New entries start out visible, so a filter that is still set has to be applied to them.
+        this.UpdateContentFilter();
     }
 
     /// <summary>
